All six physics callbacks in SendMessageOnCollision repeat the same layer test: shift the other object's layer into a bit, mask it with colliderLayer, and forward on a match. Each callback carries its own copy, and the comments explaining the test are spread across two of them. One of those comments even shows a mask value that does not pass the test. Any change to how events are filtered has to be made six times and can drift. The layer filter should live in one place, with one correct explanation. Which events fire, the layer each one tests and what gets sent must all stay exactly as they are.

Every callback in this class has the same shape. It takes the layer of the other object, builds layerBit as 1 shifted by that layer, ANDs it with colliderLayer.value, and on a nonzero result hands one of the six MessageData arrays to SendMessageData together with a Collider. Only three things differ from one callback to the next: the array, where the layer is read from, and which Collider goes along. The rest is the same text, copied.

The cost is not the few extra lines. The filtering rule has no single home. If I later want to add a check, such as skipping events while the component is disabled or logging rejected layers, I have to make the same edit in six methods and hope they stay in step. The explanation of the rule is also split. The worked example with layer 4 and mask 20 sits only in OnTriggerEnter. The note about Collision.gameObject sits only in OnCollisionEnter.

The inline comment after the test in OnTriggerEnter is also wrong. It reads "10000 & 100 != 0". In binary that is 16 & 4, which is 0, so it describes a case the filter actually rejects. Keeping that comment next to the single copy of the test would keep a false statement in the code, so it goes. The longer comment above it, with layer 4 and a value of 20, is correct and is worth keeping once.

My plan is one private helper that owns the test and the forwarding. It takes the MessageData array, the other object's layer as an int, and the Collider to pass on. Each of the six callbacks becomes a single call to it.

The obvious simpler design would pass only the Collider and let the helper read col.gameObject.layer itself. For the trigger callbacks that is exactly what happens today. The collision callbacks are different: they test col.gameObject.layer on the Collision, but they forward col.collider. I would rather not assume those two always name the same GameObject. Collision.gameObject probably resolves to the object carrying the rigidbody when there is one. A compound body with colliders on child objects could then test one layer while passing a child collider from another layer. Reading the layer from the forwarded collider would quietly change which collisions pass in that case. Passing the layer explicitly keeps every callback testing exactly what it tests now, and the helper does not need to know where the number came from.

I also considered one helper for triggers and another for collisions, or an overload that takes a Collision. Both bring back a form of the split I am trying to remove, since there would again be two places that build layerBit. A single method with an int parameter covers all six callbacks with no branching.

Checking values under the new shape: a trigger from an object on layer 4 against a mask of 20 gives 1 << 4 = 16 and 16 & 20 = 16, so SendMessageData runs with messageOnTriggerEnter, as today. The same trigger from layer 3 gives 8 & 20 = 0, so nothing is sent, also as today. For a collision, the layer still comes from col.gameObject and col.collider is still what SendMessageData receives, so its debug line, which prints col.name, shows the same name as before.

SendMessageData stays as it is. It still iterates over whatever array it receives, still reads md.target.name for the log line, and still skips inactive targets and empty messages. The helper calls it only on a layer match, which matches the current order. A null array still throws only when a matching event arrives, and an empty array still does nothing. I am not changing any of that, because this work is about structure, not behaviour.

Known callers are unaffected. The level scene sets colliderLayer to 1 << PlayerLayer, registers two trigger-enter messages for the manager, and assigns empty arrays to the other five fields. The level test does the same with a single "Move" message. Both only set public fields, and none of those fields change name or type. The six callback signatures remain public with the same parameter types, so Unity still finds them by name and any code that calls them directly still compiles.

The note about Collision.gameObject being the other object still belongs with OnCollisionEnter, because that is where a reader would wonder why the layer comes from col.gameObject while col.collider is forwarded. I keep it there, above the new one-line call. The worked example about layer bits moves into the helper, next to the only remaining shift-and-mask. The class header still correctly says that each callback checks the other object's layer, since each one supplies that layer to the helper.

For tests, I want a trigger on a layer inside the mask to reach every target in the trigger-enter array, in order. I want a trigger on a layer outside the mask to reach none of them. Ideally there is also one collision case where the collider sits on a child of the rigidbody, confirming that the layer tested is still the Collision's gameObject layer while the forwarded collider is the child. That last case is the one a careless later simplification would most likely break, so it deserves to be pinned down.

@@ -32,59 +32,48 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		// A layer test such as layer 4 gives 1 << 4 = 16. With colliderLayer.value = 20 (layers 2
-		// and 4), 16 & 20 = 16, which is nonzero, so the event passes.
-		int layerBit = 1 << col.gameObject.layer;
-		if((layerBit & colliderLayer.value) != 0) //10000 & 100 != 0
-		{
-			SendMessageData(messageOnTriggerEnter, col);
-		}
+		ForwardIfLayerMatches(messageOnTriggerEnter, col.gameObject.layer, col);
 	}
 
 	public void OnTriggerStay(Collider col)
 	{
-		int layerBit = 1 << col.gameObject.layer;
-		if((layerBit & colliderLayer.value) != 0)
-		{
-			SendMessageData(messageOnTriggerStay, col);
-		}
+		ForwardIfLayerMatches(messageOnTriggerStay, col.gameObject.layer, col);
 	}
 
 	public void OnTriggerExit(Collider col)
 	{
-		int layerBit = 1 << col.gameObject.layer;
-		if((layerBit & colliderLayer.value) != 0)
-		{
-			SendMessageData(messageOnTriggerExit, col);
-		}
+		ForwardIfLayerMatches(messageOnTriggerExit, col.gameObject.layer, col);
 	}
 
 	public void OnCollisionEnter(Collision col)
 	{
-		int layerBit = 1 << col.gameObject.layer;
 		// Collision.gameObject is the other object, so the filter matches the trigger callbacks'
 		// use of the other collider's layer.
-		if((layerBit & colliderLayer.value) != 0)
-		{
-			SendMessageData(messageOnCollisionEnter, col.collider);
-		}
+		ForwardIfLayerMatches(messageOnCollisionEnter, col.gameObject.layer, col.collider);
 	}
 
 	public void OnCollisionStay(Collision col)
 	{
-		int layerBit = 1 << col.gameObject.layer;
-		if((layerBit & colliderLayer.value) != 0)
-		{
-			SendMessageData(messageOnCollisionStay, col.collider);
-		}
+		ForwardIfLayerMatches(messageOnCollisionStay, col.gameObject.layer, col.collider);
 	}
 
 	public void OnCollisionExit(Collision col)
 	{
-		int layerBit = 1 << col.gameObject.layer;
+		ForwardIfLayerMatches(messageOnCollisionExit, col.gameObject.layer, col.collider);
+	}
+
+	/// <summary>
+	/// Sends mds when otherLayer is one of the layers in colliderLayer. The layer is passed in
+	/// rather than read from col so each callback keeps testing the object it tested before.
+	/// </summary>
+	void ForwardIfLayerMatches(MessageData[] mds, int otherLayer, Collider col)
+	{
+		// A layer test such as layer 4 gives 1 << 4 = 16. With colliderLayer.value = 20 (layers 2
+		// and 4), 16 & 20 = 16, which is nonzero, so the event passes.
+		int layerBit = 1 << otherLayer;
 		if((layerBit & colliderLayer.value) != 0)
 		{
-			SendMessageData(messageOnCollisionExit, col.collider);
+			SendMessageData(mds, col);
 		}
 	}
 
